tb_pv is mapped but hardly usable. idPV, the number that identifies a row, is an ordinary column, so a row cannot be loaded by it, and nothing here says which tariff applies on a holiday or whether a row goes by table. Callers write SQL for such questions instead.

Make idPV the row's identity, still chosen by the caller and fixed once saved. Let callers ask a row, or the table by idPV, for its tariff on ordinary days and holidays, using the ordinary tariff when no holiday one is set, and list the rows that go by table. Stored column values must read as before.

The class describes a row of tb_pv but gives very little help in using one. idPV carries a plain [Property], the same attribute as VaPorMesa or TarifaFestivos, so the mapping treats the number that identifies the row as just another value. The comment above TarifaFestivos says outright that the class never falls back from one tariff to the other. Whoever wants an answer has to fetch the columns and work it out alone.

I know the rest of the program does exactly that. One caller selects tarifa from tb_pv by idPv through a scalar query with 0 as its default, and others repeat the condition VaPorMesa=1 inside joins. These are the two questions worth answering in the type itself: which tariff a row applies, and which rows go by table.

The key comes first, because the rest leans on it. ActiveRecord loads by primary key, and as far as I know it refuses to initialise a type that has neither a key nor a composite key. With idPV as a plain property, Find has nothing to match its argument against. Marking idPV as the key is therefore the precondition for any lookup by number, not a cosmetic change of attribute.

The kind of key matters. A bare [PrimaryKey] means a native generator, which leaves the number to the database. The present comment says a new object saved without setting idPV writes 0, so the mapping means the value to come from the object. PrimaryKeyType.Assigned keeps that meaning: what the caller puts in idPV is what is inserted, 0 included. Whether the real column happens to be an identity column still has to be checked against the schema, and so does the assumption that idPV is unique.

Assigned keys have a known awkwardness. Save decides between insert and update by looking at the key, and a new object whose number is already set can be taken for an existing row. I put that in the comment on idPV and point to Create for new rows and Update for loaded ones. A second consequence is that a loaded object's number can no longer be changed and written back, which is right for an identity but is a difference someone might notice.

For the table question I want one definition of the condition. EsPorMesa compares the field with a private constant of 1, the same value the SQL conditions use. The comparison is lifted over the nullable int, so a row with VaPorMesa null gives false without any HasValue check, just as VaPorMesa=1 in SQL leaves NULL rows out. A row with 0 gives false, a row with 1 gives true, and a row with 2 gives false. Treating any non-zero value as true would be tempting, but it would disagree with the existing queries.

For the tariff, TarifaAplicable takes a bool saying whether the day is a holiday. I do not try to derive that from a date, because nothing in these lines says what counts as a holiday, and inventing a weekend rule would put a business decision in a mapping class. The caller knows the day; the row knows its tariffs.

Take a row with Tarifa 2 and TarifaFestivos null. Today a caller who reads TarifaFestivos on a holiday gets null and must remember to go and read Tarifa. With the new method, TarifaAplicable(true) returns 2 and TarifaAplicable(false) returns 2. If TarifaFestivos is 5 instead, the holiday call returns 5 and the ordinary one still returns 2. Reading the TarifaFestivos property gives null in the first case and 5 in the second, exactly as it does now.

The reverse case deserves care. If Tarifa is null and TarifaFestivos is 5, an ordinary day returns null, not 5, because a holiday price should not leak into a normal day. A stored 0 in TarifaFestivos is returned as 0 on a holiday. It may be that some rows use 0 to mean that no tariff is set, but I have no evidence of it here, and only a null is unambiguously an absent value.

The alternative was to put the fallback into the getter of TarifaFestivos. That would be harmful: with the attribute on the property, the mapping layer reads through that getter when it saves, so a null could be written back as a copy of Tarifa. Keeping the property a plain accessor and placing the rule in a separate method avoids that. For the same reason the new members on the row are methods, so every property of the class is still a column, and the class summary now says so.

Two static lookups sit at the end of the class. BuscarPorMesa asks FindAllByProperty for the rows whose VaPorMesa equals the constant, ordered by idPV so the result does not depend on how the database happens to return them. BuscarTarifa loads the row with TryFind, which gives null for an unknown number where Find would throw, and then asks the row itself, so the holiday rule lives in one place only.

BuscarTarifa returns a plain int, with 0 when the row does not exist or has no tariff that applies. That lines up with the 0 default in the existing scalar query, so that caller could probably move to BuscarTarifa with festivo false later and keep its result. The cost is that 0 does not tell a missing row from a stored zero. Anyone who needs the difference can load the row and use TarifaAplicable, which keeps the null, and the comment says this.

Existing raw SQL against tb_pv is untouched by any of this, since it never goes through the mapping, and the column names do not change. The comments do need care: the file header should say that the class now has lookups of its own and that these also need the type registered with ActiveRecordStarter, and the TarifaFestivos comment should limit its promise of no fallback to the property.

Tests on plain objects can pin the rules without a database: the three VaPorMesa cases of null, 0 and 1, and the tariff pairs of 2 with null, 2 with 5, and null with 5, each for both kinds of day. A test with a registered type should create a row with a chosen idPV, load it by that number and find the same value, check that BuscarTarifa gives 0 for a number that does not exist, and check that BuscarPorMesa leaves out rows with null and comes back in idPV order.

@@ -1,8 +1,10 @@
 /*
  * Maps one row of the tb_pv table to an object through Castle ActiveRecord, one column per
  * property. Each property only reads and writes its own private field and holds no logic. Loading,
- * saving and querying come from the static and instance members of ActiveRecordBase<tb_pv>, so the
- * type must be registered with ActiveRecordStarter before any of them is called. tb_pv_horas rows
+ * saving and general querying come from the static and instance members of ActiveRecordBase<tb_pv>.
+ * The methods declared here answer two questions about the table: which rows go by table and which
+ * tariff a row applies. The static ones query through those same inherited members, so the type
+ * must be registered with ActiveRecordStarter before any of them is called. tb_pv_horas rows
  * refer to a row here only through the plain idPV integer they carry. No relation is mapped, so
  * nothing here checks that the referenced row exists.
  */
@@ -14,17 +16,21 @@
     /// <summary>
     /// The table name is given explicitly, so renaming the class does not change which table is
     /// used. Each [Property] takes its column name from the property name, so renaming a property
-    /// changes the column it expects.
+    /// changes the column it expects. The [PrimaryKey] follows the same rule. Answers worked out
+    /// from the columns are methods, never properties, so every property declared here is a column.
     /// </summary>
     [ActiveRecord("tb_pv")]
     public class tb_pv : ActiveRecordBase<tb_pv>
     {
         /// <summary>
-        /// idPV is a non-nullable int, so a new object saved without setting it writes 0 rather
-        /// than NULL.
+        /// idPV identifies the row and is the mapped key, so Find(idPV) loads a single row. The
+        /// key is Assigned: the caller chooses the number and nothing generates it. It is a
+        /// non-nullable int, so a new object created without setting it writes 0 rather than NULL.
+        /// Use Create() for new rows and Update() for loaded ones, because Save() may take a new
+        /// object whose number is already set for an existing row.
         /// </summary>
         private int _idPV;
-        [Property]
+        [PrimaryKey(PrimaryKeyType.Assigned)]
         public int idPV
         {
             get { return _idPV; }
@@ -73,6 +79,23 @@
         }
 
 
+        /// <summary>
+        /// The only value of VaPorMesa that means the row goes by table. SQL written elsewhere
+        /// against tb_pv tests for the same number, so the two must stay equal.
+        /// </summary>
+        private const int PorMesa = 1;
+
+
+        /// <summary>
+        /// True only when VaPorMesa holds exactly PorMesa. Null and any other number give false,
+        /// as they do in a SQL condition on the column.
+        /// </summary>
+        public bool EsPorMesa()
+        {
+            return _VaPorMesa == PorMesa;
+        }
+
+
         private Nullable<int> _Almacen;
         [Property]
         public Nullable<int> Almacen
@@ -254,8 +277,8 @@
 
 
         /// <summary>
-        /// TarifaFestivos is a separate nullable column from Tarifa. The class never falls back
-        /// from one to the other, so a null here stays null for callers.
+        /// TarifaFestivos is a separate nullable column from Tarifa. The property never falls back
+        /// to Tarifa, so a null here stays null for callers. TarifaAplicable applies the fallback.
         /// </summary>
         private Nullable<int> _TarifaFestivos;
         [Property]
@@ -266,6 +289,23 @@
         }
 
 
+        /// <summary>
+        /// Tariff of this row for an ordinary day or, with festivo set, for a holiday. A holiday
+        /// takes TarifaFestivos when it has a value and Tarifa otherwise. An ordinary day always
+        /// takes Tarifa, even when only TarifaFestivos is filled in, so the result can be null.
+        /// Zero counts as a value and is returned as stored.
+        /// </summary>
+        public Nullable<int> TarifaAplicable(bool festivo)
+        {
+            if (festivo && _TarifaFestivos.HasValue)
+            {
+                return _TarifaFestivos;
+            }
+
+            return _Tarifa;
+        }
+
+
         private Nullable<int> _PVSecundario;
         [Property]
         public Nullable<int> PVSecundario
@@ -343,5 +383,38 @@
             get { return _tpv_serie_facturacion; }
             set { _tpv_serie_facturacion = value; }
         }
+
+
+        /// <summary>
+        /// Result of BuscarTarifa when there is no tariff to return.
+        /// </summary>
+        private const int SinTarifa = 0;
+
+
+        /// <summary>
+        /// All the rows for which EsPorMesa is true, in idPV order. The array is empty when there
+        /// are none.
+        /// </summary>
+        public static tb_pv[] BuscarPorMesa()
+        {
+            return FindAllByProperty("idPV", "VaPorMesa", PorMesa);
+        }
+
+
+        /// <summary>
+        /// Tariff of the row with the given idPV, chosen by TarifaAplicable. Gives 0 both when the
+        /// row does not exist and when it has no tariff for that kind of day. Callers that must
+        /// tell those cases from a stored 0 should load the row and call TarifaAplicable.
+        /// </summary>
+        public static int BuscarTarifa(int idPV, bool festivo)
+        {
+            tb_pv pv = TryFind(idPV);
+            if (pv == null)
+            {
+                return SinTarifa;
+            }
+
+            return pv.TarifaAplicable(festivo) ?? SinTarifa;
+        }
     }
 }
